Encrypting a file can damage files when it fails. The output is created before the input is opened, so a missing input wipes an existing output, and using one path for both empties the data to be encrypted. A later failure leaves a truncated output that looks like a result. A failed call should leave the input intact and no half-written output, in PGP 2.x mode too.

InternalEncryptFile creates the output before it touches the data file. In PGP 2.x mode the two using statements stand in that order, and in the normal mode outputFile.Create() runs at the start of the branch while dataFile.OpenRead() comes only once the literal data generator exists. Create truncates whatever is at the path, so by the time the input turns out to be unusable the harm is done. Nothing in these lines removes the output when something fails after that point either.

Take a data file report.txt that does not exist and an output report.pgp left from an earlier run. At present report.pgp is cut to nothing and then OpenRead throws FileNotFoundException. With the input opened first, the same exception arrives and report.pgp keeps its content. Now take report.txt as both input and output. At present Create empties it, and the open that follows fails because Create holds the file exclusively, so the data is gone. In the new order the input is already open for shared reading, Create is refused with an IOException, and report.txt keeps its bytes.

I prefer the opening order to a comparison of the two paths. A comparison has to guess about letter case and links, whereas the sharing rules of the runtime work on the file itself. The opening and the cleanup move into InternalEncryptFile, which keeps its signature, and the encryption steps go to a private method that receives open streams. That way both modes get the same protection from a single place. In the normal mode the existing using block takes over the stream it is handed, which keeps its nesting as it is; the outer using then disposes the stream a second time, which is harmless for a file stream.

The flag outputCreated matters most in the shared path case. If the catch block deleted the output unconditionally, a refused Create would end with the input being deleted. The flag is set only after both files are open, so the deletion applies solely to a file this call has created or overwritten. The catch sits outside the using statements, so the streams are closed before Delete runs, and a bare throw passes the original exception on. An output that existed before and was already overwritten cannot be restored; it is removed instead of being left truncated. One visible side effect is that a missing data file is now reported ahead of any problem with the output path or with the keys read later.

Tests should cover both modes with a missing input and an existing output, and with one path used for both, checking that the bytes on disk are unchanged. A third case should make the encryption itself fail, probably most easily with an empty key array, and check that no output file remains. A normal round trip, armored and binary, should confirm that the doubly disposed streams do no harm.

@@ -48,21 +48,43 @@
 		/// <param name="asciiArmor">should the output file be ASCII armored (readable by email, encoding the output with BASE64)</param>
 		internal void InternalEncryptFile(FileInfo dataFile, PgpPublicKey[] publicKeys, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck, bool writePgpMarker)
 		{
+			bool outputCreated = false;
+			try
+			{
+				// The data file is opened first: if it is missing, or is the same file as the
+				// output, the call fails before anything is truncated.
+				using (Stream dataStream = dataFile.OpenRead())
+				using (Stream outputStream = outputFile.Create())
+				{
+					outputCreated = true;
+					EncryptOpenedFile(dataFile, dataStream, publicKeys, outputStream, asciiArmor, withIntegrityCheck, writePgpMarker);
+				}
+			}
+			catch (Exception)
+			{
+				// Only a file created by this call is removed, never one that could not be opened.
+				if (outputCreated)
+					outputFile.Delete();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the already opened dataStream into outputStream; dataFile supplies only the
+		/// name recorded in the output.
+		/// </summary>
+		private void EncryptOpenedFile(FileInfo dataFile, Stream dataStream, PgpPublicKey[] publicKeys, Stream outputStream, bool asciiArmor, bool withIntegrityCheck, bool writePgpMarker)
+		{
 			// PGP 2.x mode takes a separate path, so the compression, cipher, marker and
 			// master-key steps below do not apply to it.
 			if (this.pgp2Compatible)
 			{
-				using (Stream outputStream = outputFile.Create())
-				using (Stream dataStream = dataFile.OpenRead()) 
-				{					
-					InternalEncryptStreamPgp2x(dataStream, dataFile.FullName, publicKeys, outputStream, asciiArmor);
-				}
+				InternalEncryptStreamPgp2x(dataStream, dataFile.FullName, publicKeys, outputStream, asciiArmor);
 			}
 			else 
 			{
 
 				Stream encOut = null;
-				Stream outputStream = outputFile.Create();
 				// When armoring, the raw file stream is kept in encOut so both layers get
 				// disposed; encOut stays null otherwise, and a using on null is a no-op.
 				if (asciiArmor) 
@@ -131,7 +153,7 @@
 						{
 
 							PgpLiteralDataGenerator literalDataGenerator = new PgpLiteralDataGenerator();
-							using (Stream dataOutput = dataFile.OpenRead()) 
+							using (Stream dataOutput = dataStream) 
 							{
 								// Uncompressed output writes the literal packet straight into the
 								// encrypted stream, with no compressed packet in between.
